The step list cuts a step name that is wider than its row with an ellipsis, and then there is no way to read the rest of it. Narrow progress panels and long step names make this likely, and the cut-off part is often the part that tells the user what is happening. When the pointer rests on a step whose name is shortened, its full name should appear in a tooltip. Steps whose names fit should show nothing. The tooltip must stay correct when the step states change or the pointer leaves the control.

The Pasos control draws one 30 px row per step. Each row has an 18 px state circle on the left and the step name to its right. The name goes into a rectangle that starts at x 38 (9 + D + 11) and is Math.Max(10, Width - D - 9 - 15) wide. It is drawn with TextFormatFlags.EndEllipsis and SingleLine, so a name that does not fit loses its tail behind "…". Nothing else in the control shows the full name. Texto(i) returns the plain form of a step, but that is for whoever asks for it and not for someone looking at the screen. The control handles no mouse input at all, so a user cannot find out what a shortened step is called.

The fix that suits a WinForms owner-drawn control is a ToolTip. It should show only when the pointer is over a row whose name really is cut, and hide otherwise. Other options are to wrap the text or shrink the font for long names. Both would break the fixed 30 px row that the connector lines and circles depend on: the connector runs from rA.Bottom + 3 to y + Fila + 6 - 3. Both would also change how every existing caller looks. A tooltip changes nothing in the painted output.

The name rectangle is computed inline in OnPaint. The hover test needs the same rectangle, because the point is to detect the same truncation that the painting produces. I will move it into a small private method, RectNombre(i), that returns the rectangle for row i, and OnPaint will call it in place of the inline expression. The painted result stays identical: x 9 + D + 11, top i * Fila (which is the y OnPaint already uses), the same width and a height of Fila. This keeps the hover test and the painting from drifting apart if someone later changes the gap or margin.

To decide whether a name is cut, I measure it with TextRenderer.MeasureText using the same font OnPaint picks. That is FActual (semibold) when estado[i] is 2 and FNormal otherwise, with SingleLine | NoPadding to match the drawing flags. The name is cut when the measured width exceeds RectNombre(i).Width. The font choice matters because the current step is drawn semibold. A name that just fits in the normal weight can overflow once it becomes the current step. The measurement must follow the state, not a fixed font.

The hit test is simple because rows are fixed height: e.Y / Fila gives the row. I guard against negative Y, which can occur while the mouse is captured, and against rows past nombres.Length, since the control may be taller than its steps. The X coordinate does not matter. Hovering anywhere on the row, including the circle, shows the name, which is friendlier than requiring the pointer to sit exactly over the text.

OnMouseMove fires constantly, so I keep the index of the row whose tooltip is currently showing, -1 for none. If the newly computed target equals it, the handler returns early. Otherwise it shows the tooltip for the new row or hides it. Without this guard, every pixel of movement would call ToolTip.Show again and the tip would flicker. I use Show with explicit coordinates rather than SetToolTip on the whole control. SetToolTip shows one text for the whole control and is slow to switch texts as the pointer moves between rows. Show lets me place the tip at the name's left edge, just under its row (r.X, r.Bottom), so it does not cover the name it explains.

The ToolTip is created lazily on first need, as Barra creates its pulse timer only on the first Pulsar call. Most step lists probably never have a cut name, so most instances never allocate one. Because it is a component that owns a native window, Pasos needs a Dispose override that disposes it when disposing is true. This mirrors the one in Barra. Pasos has no Dispose override today.

Leaving the control must hide the tooltip and forget the row. Otherwise the tip stays on screen after the pointer has moved elsewhere. OnMouseLeave handles this through a small helper, Olvidar, that resets the remembered row to -1 and hides the tip if one exists.

State changes are the subtle case. Poner and Hechos rewrite estado, and that can change which row is drawn semibold, and so whether a name is cut. If the pointer rests on a row while progress moves, the stored row index no longer reflects the truth. With no further mouse movement, nothing would correct it. Even then, if the name now fits, the next move computes -1 for the same row and hides the stale tip. So Poner and Hechos also call Olvidar. The next mouse move then recomputes from scratch and shows the tip again only if the name is still cut. Advertencia changes only the colour and icon, not the font, so it does not affect truncation and I leave it alone.

Resizing also changes the available width. That is rare while the pointer is over the control, and the next move into another row corrects it, so I do not add special handling. The text is always the full name, so a stale tip would at worst be visible a little longer, never wrong.

An example: a control 200 px wide gives a name rectangle 158 px wide (200 - 18 - 9 - 15). Suppose step 1's name measures 170 px in Segoe UI 10. Today, hovering at y 45 does nothing and the user sees the name ending in "…". With the change, 45 / 30 is 1, Cortado(1) is true, and the tooltip shows the full name at (38, 60). Moving within that row leaves it as it is. Moving to row 0, whose name measures 90 px, hides it. A second example: a name of 150 px in the normal weight fits. If Poner makes that step current and the semibold form measures 162 px, it becomes cut. The next hover then evaluates it with the semibold font and shows the tooltip.

Callers see no API change. The constructor, Count, Poner, Hechos, Advertencia and Texto keep their signatures and results, and the painting is pixel for pixel the same. Callers probably size and place the control themselves, which is unaffected. I will update the comment in OnPaint that says long names end with an ellipsis to mention the hover tooltip. I will also extend the file's header description of the step list so it stays accurate.

A test should pin down a few things. Cortado agrees with what EndEllipsis would cut, for a name just below and just above the width in both fonts. A mouse move into a row with a short name shows nothing. A mouse move into a cut row shows the full name, and repeated moves within it do not re-show it. Leaving the control hides the tip. A state change through Poner or Hechos resets the remembered row. Disposing the control disposes the tooltip, including when no tooltip was ever created.

I considered measuring in OnPaint and caching the results per row, which would avoid measuring on mouse moves. Measurement runs on every mouse move over a step row, because the early return comes after it and only stops the tip being shown again within a row. That is cheap enough, and a cache would need invalidation on every state, font or size change. Measuring on demand keeps the logic in one place.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn controls for a progress view: a rounded progress bar with a pulsing mode, a round
- * icon badge, a step list with per-step states, and a status line that picks its icon and colour
+ * icon badge, a step list with per-step states (whose shortened names show in full in a tooltip on
+ * hover), and a status line that picks its icon and colour
  * from its text. Each constructor turns on UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer
  * and ResizeRedraw, so OnPaint draws the whole control double-buffered and a resize repaints it.
  * Callers change state through setters or methods that store fields and call Invalidate, and
@@ -183,6 +184,12 @@
         private readonly string[] nombres;
         private readonly int[] estado;   // 0 falta, 1 hecho, 2 en curso, 3 fallo
         private bool aviso;
+        /// <summary>
+        /// Shows the full name of a step whose name is cut with an ellipsis; it is created the
+        /// first time such a name is hovered.
+        /// </summary>
+        private ToolTip tip;
+        private int sobre = -1;   // fila cuyo nombre completo se muestra, -1 ninguna
         private static readonly Color Pendiente = Color.FromArgb(148, 163, 184);
         private static readonly Color Aro = Color.FromArgb(203, 213, 225);
 
@@ -208,6 +215,9 @@
         public void Poner(int n, bool fallo)
         {
             aviso = false;
+            // The current step's font can change, so whether a name is cut is decided again on
+            // the next mouse move.
+            Olvidar();
             for (int i = 0; i < estado.Length; i++)
             {
                 estado[i] = i < n ? 1 : i == n ? (fallo ? 3 : (i == estado.Length - 1 ? 1 : 2)) : 0;
@@ -222,6 +232,7 @@
         public void Hechos(int k)
         {
             aviso = false;
+            Olvidar();
             for (int i = 0; i < estado.Length; i++) estado[i] = i < k ? 1 : 0;
             Invalidate();
         }
@@ -244,6 +255,59 @@
         public string Texto(int i)
         {
             return (estado[i] == 1 ? "✓" : estado[i] == 2 ? (aviso ? "⚠" : "●") : estado[i] == 3 ? "✕" : "○") + " " + nombres[i];
+        }
+
+        // Rectangulo donde se dibuja el nombre de la fila i.
+        private Rectangle RectNombre(int i)
+        {
+            return new Rectangle(9 + D + 11, i * Fila, Math.Max(10, Width - D - 9 - 15), Fila);
+        }
+
+        // Indica si el nombre de la fila i no cabe y se dibuja con puntos suspensivos; mide con la
+        // misma fuente que OnPaint, semibold solo para el paso en curso.
+        private bool Cortado(int i)
+        {
+            Size s = TextRenderer.MeasureText(nombres[i], estado[i] == 2 ? FActual : FNormal,
+                new Size(int.MaxValue, Fila), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            return s.Width > RectNombre(i).Width;
+        }
+
+        // Oculta el nombre completo y olvida la fila, para volver a decidir en el siguiente movimiento.
+        private void Olvidar()
+        {
+            sobre = -1;
+            if (tip != null) tip.Hide(this);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = e.Y >= 0 ? e.Y / Fila : -1;
+            int nueva = i >= 0 && i < nombres.Length && Cortado(i) ? i : -1;
+            // Moving inside the same row keeps the tooltip as it is instead of showing it again.
+            if (nueva == sobre) return;
+            if (nueva < 0)
+            {
+                Olvidar();
+                return;
+            }
+            sobre = nueva;
+            if (tip == null) tip = new ToolTip();
+            // The tooltip appears under the row, at the left edge of the name.
+            Rectangle r = RectNombre(nueva);
+            tip.Show(nombres[nueva], this, r.X, r.Bottom);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Olvidar();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tip != null) tip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -314,9 +378,10 @@
                             : actual ? colorActual
                             : estado[i] == 3 ? Estilo.Rojo : Estilo.Gris;
                 // Names start at x 38, right of the circle plus an 11 px gap; only the current
-                // step uses semibold, and names that do not fit end with an ellipsis.
+                // step uses semibold, and names that do not fit end with an ellipsis and show in
+                // full in a tooltip when their row is hovered.
                 TextRenderer.DrawText(g, nombres[i], actual ? FActual : FNormal,
-                    new Rectangle(9 + D + 11, y, Math.Max(10, Width - D - 9 - 15), Fila), color,
+                    RectNombre(i), color,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine
                     | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
